Screens that listen for validation errors are told about states that do not hold together. Replacing the validator empties the errors, yet outside the always-validating mode the has-errors flag keeps its old value and nobody is notified, so a screen can stay blocked by errors that no longer exist. A refresh or a single property check can also notify listeners halfway through, several times, with unfinished results. After a swap that clears errors, the flag should be recalculated and listeners told. Each refresh or check should notify at most once, after it finishes, with the final result.

SetValidator detaches and disposes the old adapter, builds a new one and assigns an empty Errors. In ValidationMode.Always it then queues InitializeErrors; in every other mode it simply returns. Nothing on that second path touches HasErrors, and nothing raises ErrorsChanged. The comment in UpdateErrors says HasErrors is derived from Errors, so a swap leaves the derived value describing a set of errors that has just been thrown away.

Take a screen outside Always mode whose Errors holds one entry and whose HasErrors is true. Today, after SetValidator, Errors is empty, HasErrors is still true and ErrorsChanged has fired zero times. That lasts until something else leads to UpdateErrors, which may not happen until the user changes a property. With the new lines the same call leaves Errors empty, recalculates HasErrors to false, provided nothing else contributes to it, and fires ErrorsChanged once.

The second half of the problem is timing. RefreshErrors runs OnRefreshErrorsStart, invalidates every property, invalidates the adapter's errors and only then calls UpdateErrors. The adapter's ErrorsChanged event is subscribed throughout, and UpdateErrors publishes immediately whenever it is called. Any report arriving during the first three steps therefore reaches listeners before the refresh is complete, and the closing UpdateErrors always adds another notification.

This matters most for the view model that propagates validation from children. I know that it overrides OnRefreshErrorsStart and calls UpdateErrors itself, probably when a child reports a change. If two children each cause one such call during a refresh and the adapter stays silent, the parent raises ErrorsChanged three times today, and the first notification describes a mix of refreshed and unrefreshed children. Under the new lines those two calls are only remembered, and the parent raises the event once at the end.

A single property check has a smaller version of the same flaw. It calls OnBeforePropertyChanged and then OnAfterPropertyChanged on the adapter. If the adapter reports on both calls, listeners hear twice, and the first time they run between the two halves. A listener that swaps the validator at that moment makes the second half land on a different adapter from the first, because the field is read again. Publishing after both calls removes that interleaving.

I want one mechanism for both cases, so I treat a check or a refresh as a pass. While a pass is running, UpdateErrors records that an update is wanted and returns. When the outermost pass ends, it publishes if anything was recorded. This is a counter rather than a boolean, because a refresh contains the check for all properties: with a plain boolean, the inner check would end the hold too early and publish before the adapter's own InvalidateErrors had run.

An obvious alternative is to unsubscribe from the adapter for the duration of a refresh. That would silence the adapter but not the direct UpdateErrors calls from a derived class, which are the more visible source of repeated notifications. It would also lose the information about whether a single property check changed anything. Holding back inside UpdateErrors covers both routes, since the adapter handler and derived classes end up there.

I also considered holding back only the event while still assigning Errors and HasErrors immediately. That would leave half-finished values readable by anyone looking at the properties, and bindings probably follow those properties rather than the event. Deferring all three keeps them in step. The consequence is that code running inside OnRefreshErrorsStart reads the errors from before the refresh, even after it calls UpdateErrors. Its updates are settled by the time the outermost RefreshErrors returns, so a caller that refreshes and then reads HasErrors still gets the fresh answer.

For the swap, calling UpdateErrors straight away is tempting, but it would ask the new adapter for errors at once, while the existing comment promises that only Always does that. I keep the empty assignment and add only the missing recalculation and notification. Always mode keeps its present route: the queued InitializeErrors sets Errors and HasErrors and raises the event on a later dispatcher pass. Clearing the flag first there would probably make a screen look valid for a moment before the new validator has spoken.

The same method also runs during construction, as its comment indicates, and that needs care. CalculateHasErrors and OnErrorsChanged are overridden in derived classes, and one override reads its children, which may not be ready while a base constructor is running. So I report a cleared state only when there was a previous adapter and Errors actually held something. On the first call there is no adapter, the remembered value stays false, and no overridable member is invoked by the new code. A swap that had nothing to clear also stays silent.

Recalculating instead of writing false is deliberate. The override for propagated validation also considers whether any child has errors, so HasErrors may rightly remain true after the parent's validator is replaced. Errors itself still starts empty after the swap, as it does now, and any entries contributed by children return with the next update. I leave that rule alone.

If a validator throws during a pass, the counter has to come down again, otherwise every later update would be withheld. A finally block takes care of that. The exception continues to the caller, and a recorded update stays recorded, so the next pass or direct UpdateErrors publishes it. I do not publish from the finally block, because a second failure there would hide the first one. The counter is a plain integer, which suits work that belongs on the main thread; whether any derived class calls UpdateErrors from elsewhere still has to be checked.

Notifications themselves happen after the counter is back at zero, and the recorded flag is cleared before the errors are read. A listener that calls RefreshErrors from its handler therefore starts a complete pass of its own and gets a synchronous result. A check during which nobody reports a change still publishes nothing, and a refresh always publishes once, because it asks for an update itself as its last step.

Tests should pin down the swap first: with an error showing outside Always mode, replacing the validator gives empty Errors, a false HasErrors and exactly one notification, while a swap with no errors gives none. A case with a failing child should keep HasErrors true. For refreshes, a parent whose children cause several updates should notify once, and the handler should see the same Errors and HasErrors that remain after RefreshErrors returns. Finally, a validator that throws once should not stop the next successful refresh from publishing.

@@ -2,8 +2,9 @@
  * Base for screens whose properties are validated through a ValidationAdapter. Every
  * property-change notification schedules a re-check of that property on the main thread
  * dispatcher. When the adapter reports changed errors, Errors and HasErrors are recomputed and
- * ErrorsChanged is raised. SetValidator can swap the validator, and Dispose cancels any checks
- * still queued.
+ * ErrorsChanged is raised. Reports that arrive while a check or a refresh is still running are
+ * gathered and published once, after it has finished. SetValidator can swap the validator, which
+ * also clears the errors of the old one, and Dispose cancels any checks still queued.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,17 @@
 
 		private ValidationAdapter _validationAdapter;
 
+		/// <summary>
+		/// Number of nested error passes (property checks and refreshes) now running. Nothing is
+		/// published while it is above zero.
+		/// </summary>
+		private int _errorsPassDepth;
+
+		/// <summary>
+		/// Set when an update was requested during a pass and still has to be published.
+		/// </summary>
+		private bool _isErrorsUpdatePending;
+
 		public bool HasErrors
 		{
 			get => _hasErrors.Get();
@@ -50,19 +62,35 @@
 			private set { _errors.Set(value); }
 		}
 
+		/// <summary>
+		/// Raised after Errors and HasErrors have both been brought up to date, at most once per
+		/// property check and once per refresh.
+		/// </summary>
 		public event Action ErrorsChanged;
 
 		public void RefreshErrors()
 		{
 			// Unlike the per-property path, this runs synchronously: all properties are
 			// invalidated, the adapter's errors are invalidated, and Errors is recomputed before
-			// returning.
+			// the outermost refresh returns.
+			RunErrorsPass(RefreshErrorsInPass);
+		}
+
+		private void RefreshErrorsInPass()
+		{
 			OnRefreshErrorsStart();
 			InvalidateAllErrors();
 			_validationAdapter.InvalidateErrors();
+
+			// Only requests the update, so a refresh always publishes, even if nothing reported
+			// a change on the way.
 			UpdateErrors();
 		}
 
+		/// <summary>
+		/// Runs inside the refresh, before the own errors are invalidated. Updates requested from
+		/// here are published together with the result of the refresh.
+		/// </summary>
 		protected virtual void OnRefreshErrorsStart()
 		{
 		}
@@ -85,10 +113,15 @@
 
 		protected void SetValidator(IAbstractValidator validator)
 		{
+			// Stays false on the first call, which comes from the constructor.
+			var hadErrors = false;
+
 			// The old adapter is detached and disposed first, so its events can no longer update
 			// this instance.
 			if (_validationAdapter != null)
 			{
+				hadErrors = Errors.HasAny;
+
 				_validationAdapter.ErrorsChanged -= OnErrorChanged;
 				_validationAdapter.Dispose();
 			}
@@ -100,12 +133,20 @@
 			// on a later dispatcher pass rather than inside the constructor.
 			Errors = Validation.Errors.Empty();
 
-			if (_validationMode != ValidationMode.Always)
-			{
+			if (_validationMode == ValidationMode.Always)
+			{
+				// HasErrors and ErrorsChanged follow on that later pass too.
+				_mainThreadDispatcher.ExecuteAsync(InitializeErrors, DispatcherPriority.Middle, _cancellationToken);
 				return;
 			}
 
-			_mainThreadDispatcher.ExecuteAsync(InitializeErrors, DispatcherPriority.Middle, _cancellationToken);
+			// In the other modes nothing is queued, so the cleared errors are reported here.
+			// Without old errors there is nothing to report, which also keeps overridable members
+			// from being called by the constructor.
+			if (hadErrors)
+			{
+				PublishClearedErrors();
+			}
 		}
 
 		private void OnErrorChanged()
@@ -128,8 +169,21 @@
 			ErrorsChanged.Raise();
 		}
 
+		/// <summary>
+		/// Recomputes Errors and HasErrors and raises ErrorsChanged. During a property check or a
+		/// refresh this is put off until the outermost one has finished.
+		/// </summary>
 		protected void UpdateErrors()
 		{
+			if (_errorsPassDepth > 0)
+			{
+				_isErrorsUpdatePending = true;
+				return;
+			}
+
+			// Cleared first, because a listener may start a new pass from the event.
+			_isErrorsUpdatePending = false;
+
 			// HasErrors is derived from the Errors just assigned, so it is set after Errors and
 			// before the event fires.
 			Errors = GetErrors();
@@ -138,6 +192,41 @@
 			OnErrorsChanged();
 		}
 
+		private void PublishClearedErrors()
+		{
+			// Recalculated rather than set to false: an override may count errors that do not
+			// come from the validator.
+			UpdateHasErrors();
+
+			if (_errorsPassDepth > 0)
+			{
+				_isErrorsUpdatePending = true;
+				return;
+			}
+
+			OnErrorsChanged();
+		}
+
+		private void RunErrorsPass(Action pass)
+		{
+			_errorsPassDepth++;
+
+			try
+			{
+				pass();
+			}
+			finally
+			{
+				// If the pass throws, a pending update is kept for the next one.
+				_errorsPassDepth--;
+			}
+
+			if (_errorsPassDepth == 0 && _isErrorsUpdatePending)
+			{
+				UpdateErrors();
+			}
+		}
+
 		protected virtual IErrors GetErrors()
 		{
 			return _validationAdapter.GetErrors();
@@ -172,8 +261,12 @@
 
 		private void InvalidateErrorsForProperty(string propertyName)
 		{
-			_validationAdapter.OnBeforePropertyChanged(propertyName);
-			_validationAdapter.OnAfterPropertyChanged(propertyName);
+			// Both calls form one pass, so listeners never run between them.
+			RunErrorsPass(() =>
+			{
+				_validationAdapter.OnBeforePropertyChanged(propertyName);
+				_validationAdapter.OnAfterPropertyChanged(propertyName);
+			});
 		}
 
 		public override void RaiseAllPropertiesChanged()
